Every call to nw_cyclopedia_update looks up and assigns the sprites of all seven cyclopedia buttons again, even when nothing about them has changed. The refresh should cost next to nothing while the buttons and their statuses stay the same. Status changes and newly made buttons must still show in the same call. A sprite set from elsewhere need not be restored until the next such change.

The refresh resets the statuses when no element holds the mouse and then goes straight on to the sprites. For each button it builds a key, with "_omv" or an empty string appended, and takes the sprite from PRAR_gm, PRAR_main or PRAR_nw. Nothing between the reset and that work asks whether a button already shows the right sprite. The main script calls nw_cyclopedia_update, probably once per frame while the window is open, so an idle window pays for the string building and the lookups over and over.

What a button shows depends on two things that can move: which button object it is, and its status. I keep the last pair seen for each of the seven and return early when all of them match. The check has to come after the reset, because the reset can itself change a status, and a released button must turn plain in this same pass. Caching the renderers and sprites instead would cut the lookups but still assign seven sprites per call, and it would need its own handling when the buttons are made again.

Take a window at rest, with all seven statuses at 1 and the same button objects as in the previous call. Today the refresh runs in full and ends with the sprites it started with. With the check, seven comparisons match and the method returns. Now let the status of nw_cyclopedia_btn_cyclopedia_m become 2 while mouse_name_gui is set. Its remembered status is 1, so the pair differs, 2 is recorded and the full refresh runs; the call after that returns early again. When the name goes back to empty, the reset gives 1, which differs from 2, and the plain sprite returns at once.

Comparing statuses alone is not enough. The static arrays outlive a closed window, so buttons made again at status 1 would match the old record and could be left unrefreshed. Comparing references catches them, and it treats a destroyed button and a null field as different, which Unity's own equality does not. On the first call the remembered statuses are 0, so a status of 1 always counts as a change. Every button has to be compared without stopping at the first difference, otherwise the later records go stale and cause an extra refresh; the non-short-circuiting |= does that.

Two consequences need care. If other code assigns one of these sprites directly without touching the status, the next call no longer overwrites it, so that still has to be checked. And since the pair is recorded before the sprites are set, a refresh that throws is not retried until something changes again. A test should pin down that a status going from 1 to 2 and back shows in the same call each time, that replacing a button object at an unchanged status still refreshes it, and that a repeated call with nothing changed assigns no sprite. The header comment promises a refresh on every call, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Refreshes the seven cyclopedia button sprites from their status fields each time
- * nw_cyclopedia_update is called. Statuses are first reset to 1 when no GUI element holds the
+ * Refreshes the seven cyclopedia button sprites from their status fields when nw_cyclopedia_update
+ * finds a changed button or status. Statuses are first reset to 1 when no GUI element holds the
  * mouse. Each button then shows the _omv variant at status 2, or its plain prefab sprite at status
  * 1, taken from PRAR_gm, PRAR_main or PRAR_nw. The buttons must already exist from
  * nw_cyclopedia_make.
@@ -24,6 +24,8 @@
 		// Resetting first means a button whose mouse capture has ended shows its plain sprite in
 		// this same pass rather than one call later.
 		nw_cyclopedia_button_set_status();
+		// The lookups below are needed only when a button or its status differs from the last call.
+		if (!nw_cyclopedia_buttons_changed()) return;
 		
 		// s holds the prefab key; appending "_omv" selects the variant, and appending "" keeps the
 		// base key.
@@ -81,4 +83,29 @@
 			vars.nw_cyclopedia_btn_cyclopedia_m_status=1;
 		}
     }
+    
+    // Button objects and statuses seen by the last refresh, one entry per button.
+    static Object[] shown_buttons=new Object[7];
+    static int[] shown_statuses=new int[7];
+    
+    static bool nw_cyclopedia_buttons_changed(){
+	bool changed=false;
+		// |= does not short-circuit, so every entry is brought up to date in one pass.
+		changed|=nw_cyclopedia_button_changed(0,vars.nw_cyclopedia_btn_commander,vars.nw_cyclopedia_btn_commander_status);
+		changed|=nw_cyclopedia_button_changed(1,vars.nw_cyclopedia_btn_army,vars.nw_cyclopedia_btn_army_status);
+		changed|=nw_cyclopedia_button_changed(2,vars.nw_cyclopedia_btn_cyclopedia,vars.nw_cyclopedia_btn_cyclopedia_status);
+		changed|=nw_cyclopedia_button_changed(3,vars.nw_cyclopedia_btn_back,vars.nw_cyclopedia_btn_back_status);
+		changed|=nw_cyclopedia_button_changed(4,vars.nw_cyclopedia_btn_cyclopedia_h,vars.nw_cyclopedia_btn_cyclopedia_h_status);
+		changed|=nw_cyclopedia_button_changed(5,vars.nw_cyclopedia_btn_cyclopedia_o,vars.nw_cyclopedia_btn_cyclopedia_o_status);
+		changed|=nw_cyclopedia_button_changed(6,vars.nw_cyclopedia_btn_cyclopedia_m,vars.nw_cyclopedia_btn_cyclopedia_m_status);
+	return changed;
+    }
+    
+    static bool nw_cyclopedia_button_changed(int n, Object btn, int status){
+	// The reference is compared too, so buttons made again at the same status are refreshed.
+	if (System.Object.ReferenceEquals(shown_buttons[n],btn) && shown_statuses[n]==status) return false;
+	shown_buttons[n]=btn;
+	shown_statuses[n]=status;
+	return true;
+    }
 }
